The descriptive text properties on the media base class (title, album, artist, genre and album artist) each carry their own copy of the same steps: fetch the metadata, cope with it being absent, cope with the field being null. The rule that missing text becomes an empty string is therefore restated in every accessor, and a change to it could easily miss one. Please have that rule stated in one place and make the accessors short enough to read at a glance. Every property must keep returning exactly what it returns today, including the title's fallback to the file name and its special treatment of video.

Album, Artist, Genre and AlbumArtist are the same getter written four times. Each takes Metadata into a local, tests whether that local or the one field of interest is null, returns string.Empty if so, and otherwise returns the field. The only thing that differs is the field name, and it appears twice in each body. The comment in Album even says that the other three follow the same pattern, so the rule is held together by a remark and not by the code.

Title is a longer relative of the same thing. It starts from an empty string, skips metadata when Type is MediaType.Video, does its own null check on the metadata object, copies metadata.Title if it can, and then returns FileName when the result is null or empty. Its real content is two decisions: video does not consult metadata, and an empty title means the file name. Both are buried among nested blocks that mostly repeat the absent-metadata handling.

The cost is in maintenance. If someone wants to adjust how missing text is treated, there are four identical conditions to find, plus a fifth in Title that is shaped differently. A copied getter in which only one of the two field names is corrected would also compile without complaint and would check one field while returning another. Nothing is wrong with the results today, so this is purely about leaving one place where the rule lives.

I want a small private method, MetadataText, which takes a selector for the field, reads Metadata once, returns an empty string if there is no metadata object, and otherwise returns the selected field with null replaced by an empty string. Each of the four accessors then becomes a single return that names its field once. The comment about missing objects and null fields moves to that method, where it describes the code directly beneath it.

A simpler helper that only turns a null string into an empty one would not be enough, because every accessor would still need its own check for a missing metadata object before it could touch the field. Substituting an empty metadata object for a missing one would remove the checks altogether, but it would change what the public Metadata property gives out, or else need a second property beside it. A selector built on the standard Func delegate keeps both checks together and leaves Metadata alone. The lambdas capture nothing, so the compiler can reuse one delegate per accessor and no allocation per read is needed.

The method stays private. FileMedia, WebMedia and iPodMedia all derive from MediaBase, and a protected member would become one more thing they could come to depend on. The public accessors remain virtual with the same names and types, so any subclass that overrides one is unaffected, and a private name cannot clash with something a subclass already declares.

As an example, take a music item whose metadata has Artist set to null and Album set to "Blue". Under the present lines Artist enters the condition because metadata.Artist is null and returns an empty string, while Album fails both tests and returns "Blue". Under the new lines the selector yields null for Artist, which the null-coalescing step turns into an empty string, and yields "Blue" for Album, which passes through. If the metadata object itself is null, both versions return an empty string for all four without touching a field.

For Title, take an item that is not video, with FileName "track01.mp3" and a null metadata title. Today retVal becomes null, the IsNullOrEmpty test sends it past the first return, and the getter gives "track01.mp3". With the new lines the helper hands back an empty string instead of null, but the same test treats the two alike, so the answer is again "track01.mp3". A title of "Intro" comes back as "Intro" both ways. A video returns its FileName even if its metadata has a title, and it still must not ask for metadata at all, so I keep the Type check ahead of the helper call and do not filter the result afterwards.

One small difference sits below the surface. The four accessors currently read their field twice when it is present, once for the null test and once for the return, and afterwards they read it once. For an ordinary property that makes no difference to the value. Implementations of IMetadata are probably plain holders of values, and if one did compute its answer, a single read would also guarantee that the value tested is the value returned. Title already reads its field only once.

A test should use a minimal subclass with settable metadata, Type and FileName. It should pin an empty string for each of the four accessors with no metadata and with a null field, and give every field a distinct value so that a selector pointing at the wrong one is caught. For Title it should cover a present title, a null one, an empty one and missing metadata, and check that a video returns its file name without the subclass's MediaMetadata being asked.

@@ -51,23 +51,14 @@
         {
             get
             {
-                string retVal = String.Empty;
-
-                // Video skips metadata entirely and always falls back to FileName.
-                if (Type != MediaType.Video) // Video may not have metadata object
-                {
-                    IMetadata metadata = Metadata;
-                    if (metadata != null)
-                    {
-                        retVal = metadata.Title;
-                    }
-                }
-                // A null or empty metadata title also falls back to FileName.
-                if (!String.IsNullOrEmpty(retVal))
-                {
-                    return retVal;
-                }
-                return FileName;
+                // Video may not have a metadata object, so it skips metadata entirely and always
+                // falls back to FileName. A null or empty metadata title falls back to it as well.
+                string title = String.Empty;
+                if (Type != MediaType.Video)
+                {
+                    title = MetadataText(metadata => metadata.Title);
+                }
+                return String.IsNullOrEmpty(title) ? FileName : title;
             }
         }
 
@@ -139,18 +130,23 @@
 
         protected abstract IMetadata MediaMetadata { get; }
 
+        // Reads one text field from the metadata. A missing metadata object and a null field both
+        // map to an empty string.
+        private string MetadataText(Func<IMetadata, string> field)
+        {
+            IMetadata metadata = Metadata;
+            if (metadata == null)
+            {
+                return string.Empty;
+            }
+            return field(metadata) ?? string.Empty;
+        }
+
         public virtual string Album
         {
             get
             {
-                IMetadata metadata = Metadata;
-                // A missing metadata object and a null field both map to an empty string, and
-                // Artist, Genre and AlbumArtist follow the same pattern.
-                if (metadata == null || metadata.Album == null)
-                {
-                    return string.Empty;
-                }
-                return metadata.Album;
+                return MetadataText(metadata => metadata.Album);
             }
         }
 
@@ -158,12 +154,7 @@
         {
             get
             {
-                IMetadata metadata = Metadata;
-                if (metadata == null || metadata.Artist == null)
-                {
-                    return string.Empty;
-                }
-                return metadata.Artist;
+                return MetadataText(metadata => metadata.Artist);
             }
         }
 
@@ -171,12 +162,7 @@
         {
             get
             {
-                IMetadata metadata = Metadata;
-                if (metadata == null || metadata.Genre == null)
-                {
-                    return string.Empty;
-                }
-                return metadata.Genre;
+                return MetadataText(metadata => metadata.Genre);
             }
         }
 
@@ -184,12 +170,7 @@
         {
             get
             {
-                IMetadata metadata = Metadata;
-                if (metadata == null || metadata.AlbumArtist == null)
-                {
-                    return string.Empty;
-                }
-                return metadata.AlbumArtist;
+                return MetadataText(metadata => metadata.AlbumArtist);
             }
         }
 
